A message window can only be answered by the player. A notice opened without buttons, or one the player walks away from, stays on screen until something outside the window removes it. Callers should be able to give a message window a time limit in seconds, when opening it or while it is showing, and read how much is left. When time runs out, the window should behave as if a button had been pressed, reporting to the callback under its own event name, MSG_WIN_TIME_UP. Windows opened without a limit must behave as they do today.

The stay update does very little today. On its first pass, sub-step 0, it enables whichever buttons exist and advances the sub-step. After that, every frame only checks isDirty and calls UpdateWindow when a text has changed. Nothing in it measures time, and nothing in it moves the window out of that state. If no input arrives, the window simply remains.

That matters most for the layout whose comment says that NONE hides every button. Such a window suits a short notice, yet it offers the player nothing to press. A caller can route a click on the fade through _isUseFadeCB, but that still depends on someone tapping. Otherwise the caller has to run its own timer and close the window from outside, and each caller that wants a brief notice ends up repeating that work.

The need is therefore a limit that belongs to the window. It should start when the window can first be answered, not when Open is called. Otherwise loading and the opening animation would use up part of it, and a short limit could be mostly spent before the text is readable. Sub-step 0 of the stay update is the natural starting point, because it runs once and is the same moment at which the buttons become usable.

For the outcome, I want the expiry to go through OnClickEvent with a freshly built event, not to set a step directly from the timer. That handler is probably where every button press arrives, so the callback, the auto-close choice and any override in a subclass apply to the expiry without a second copy of the rules. Closing directly would be shorter, but the callback would never hear that the window had gone, and a caller waiting for an answer would be stuck.

The event needs a name of its own. The existing names, such as MSG_WIN_BTN_R and MSG_WIN_BTN_C, identify the button, and reusing one would make an expiry look like a choice the player made. With MSG_WIN_TIME_UP a callback can treat silence as a refusal, an acceptance or neither. Existing callbacks never receive that name, because only windows that are given a limit can produce it.

For the clock I considered Time.deltaTime and rejected it. It follows the time scale, so a message shown over a game paused at scale zero would never expire, and a pause is a likely moment for a modal message. Time.realtimeSinceStartup keeps running regardless of the scale. I keep the previous reading in timePrev_ and subtract the difference from timeLeft_ on each stay update.

Raw real time brings its own problem: a long stall or a spell in the background can appear as one huge gap. I cap each step at Time.maximumDeltaTime, which the engine already uses as its idea of the longest sensible frame. Suppose 4.9 seconds are left, that maximum is a third of a second, and the next frame arrives a minute later. The window then has about 4.57 seconds left, so the player still gets to read it. The price is that very slow frames stretch the limit a little, which is the harmless direction.

Take a notice opened in NONE mode with fade on, _isUseFadeCB false and no callback. Under the present lines it enables its buttons once, redraws if dirty, and then sits in the stay update indefinitely. With a limit of 3 seconds and frames 0.05 seconds apart, timeLeft_ falls from 3 to zero over roughly sixty frames, and the handler is then called once. With a limit of 0 the parameter key is never written, the countdown returns at its first check, and the window waits exactly as it does now.

Expiry must fire only once. If auto-close is off, the window is expected to stay up after the handler returns, and a leftover value at or below zero must not fire again on the next frame. Setting timeLeft_ to zero before calling the handler settles this, since zero also means no limit. The order is deliberate: a callback that wants another round can assign a new value to timeLeft, and that value is not overwritten on the way out. A press while auto-close is off does not stop the count, so a caller that wants it stopped can assign zero.

A writable timeLeft property serves callers that learn the limit late, for instance a window that starts as a wait message and should disappear shortly after its text changes. Assigning also refreshes timePrev_, because that reading goes stale while no limit is running and would otherwise make the first step too large. Negative input is stored as zero, so reading the property always gives a sensible remainder. A caller can also use that value to write the seconds into the text, which I prefer to having the window decide how a countdown should look.

On the opening side, the limit goes into an overload of the short form and one of the positional form. It is a required argument in both, placed before the callback. Existing argument lists therefore still resolve to the overloads they use today: a call that passes no limit is too short or has a callback where a float is required. The current positional form with _isUseFadeCB now forwards 0f, which keeps the window setup in one body without storing anything extra for old calls.

I leave the protected Open_ helper alone. Widening its signature would risk subclasses that build their own parameters through it, and the program does have a derived window with its own Open taking a position, a mode, an image address and a button text. Writing the key after Open_ returns keeps that contract intact. CreateUI reads the key only when it is present, in the same way as the flags beside it, so a subclass that stores the key itself gets the limit too, provided its CreateUI still runs the shared one.

The countdown comes last in the stay update, after the dirty check. Text set earlier in the frame is drawn before an expiry is handled, and text that the callback changes is picked up by a later update through the usual flag. If a press has already moved the window to closing, the stay update probably no longer runs, so the timer cannot answer a second time. That depends on how the base class dispatches its steps and is worth confirming.

Tests should pin down that a window without a limit never reports MSG_WIN_TIME_UP, and that a limited one reports it exactly once with auto-close on and with it off. They should also check that the count does not begin before the stay state, that it proceeds at time scale zero, and that one long gap costs no more than the engine's maximum step. A final case should assign timeLeft inside the callback with auto-close off and expect a second expiry after the new interval.

@@ -49,6 +49,18 @@
 	public static readonly string UI_BTN_C_EVENT_NAME = "MSG_WIN_BTN_C";
 
 	/// <summary>
+	/// The Open overloads that take a time limit write this key, in seconds, and CreateUI reads it
+	/// when present. Open_ does not write it.
+	/// </summary>
+	public static readonly string UI_TIME_LIMIT_PARAM_KEY = "timeLimit";
+
+	/// <summary>
+	/// This is the name of the event that reaches the callback when the time limit runs out, so
+	/// that a callback can tell it from a press.
+	/// </summary>
+	public static readonly string UI_TIME_UP_EVENT_NAME = "MSG_WIN_TIME_UP";
+
+	/// <summary>
 	/// NONE hides every button, ONE shows only the centre button, and TWO shows the left and right
 	/// buttons.
 	/// </summary>
@@ -98,6 +110,15 @@
 	/// </summary>
 	protected bool isDirty_   = false;
 	protected bool isUseFadeCB_		 = false;
+	/// <summary>
+	/// These are the seconds left before the window answers for itself. Zero means that no limit
+	/// is running. The value goes down only during STAY.
+	/// </summary>
+	protected float timeLeft_ = 0f;
+	/// <summary>
+	/// This is the real time at which timeLeft_ was last brought up to date.
+	/// </summary>
+	protected float timePrev_ = 0f;
 
 	/// <summary>
 	/// This overload places the window at (0, 0) with fade on. It forwards to the positional
@@ -127,9 +148,27 @@
 	  return Open(0f, 0f, _btnMode, _strTitle, _strText, _strBtn1, _strBtn2, 0, _isUseFade, _isUseFadeCB, _eventCB);
 	}
 	public static int Open(float _x, float _y, BTN_MODE _btnMode, string _strTitle, string _strText, string _strBtn1, string _strBtn2, int _depthFirst, bool _isUseFade, bool _isUseFadeCB, SolviVik.EventBase.EventCB _eventCB) {
+	  return Open(_x, _y, _btnMode, _strTitle, _strText, _strBtn1, _strBtn2, _depthFirst, _isUseFade, _isUseFadeCB, 0f, _eventCB);
+	}
+
+	/// <summary>
+	/// In this variant the window answers for itself once it has been in STAY for _timeLimit
+	/// seconds. The callback then gets an event named UI_TIME_UP_EVENT_NAME, and the window closes
+	/// as it would after a press. A limit of zero or less means no limit. It forwards with
+	/// position (0, 0) and depthFirst 0.
+	/// </summary>
+	public static int Open(BTN_MODE _btnMode, string _strTitle, string _strText, string _strBtn1, string _strBtn2, bool _isUseFade, bool _isUseFadeCB, float _timeLimit, SolviVik.EventBase.EventCB _eventCB = null) {
+	  return Open(0f, 0f, _btnMode, _strTitle, _strText, _strBtn1, _strBtn2, 0, _isUseFade, _isUseFadeCB, _timeLimit, _eventCB);
+	}
+	public static int Open(float _x, float _y, BTN_MODE _btnMode, string _strTitle, string _strText, string _strBtn1, string _strBtn2, int _depthFirst, bool _isUseFade, bool _isUseFadeCB, float _timeLimit, SolviVik.EventBase.EventCB _eventCB) {
 	  UIParam uiP = new UIParam();
 	  uiP.Init(UIName.ID.MESSAGE_WINDOW, UI_MESSAGE_WINDOW_L_FILE, typeof(UIMessageWindow), "panel20_UI", null);
 	  uiP = Open_(uiP, _x, _y, _btnMode, _strTitle, _strText, _strBtn1, _strBtn2, true, _depthFirst, _isUseFade, _isUseFadeCB, _eventCB);
+	  // The key is written only when there is a limit. Without it, CreateUI leaves the countdown
+	  // off.
+	  if (0f < _timeLimit) {
+		uiP.param_[UI_TIME_LIMIT_PARAM_KEY] = _timeLimit;
+	  }
 
 	  return UIManager.CreateUI(uiP);
 	}
@@ -223,6 +262,21 @@
 	  }
 	}
 
+	/// <summary>
+	/// Reading gives the seconds left, or zero when no limit is running. Setting starts the
+	/// countdown afresh from the given number of seconds; zero or less removes the limit. Before
+	/// STAY the value is only stored.
+	/// </summary>
+	public float timeLeft {
+	  get {
+		return timeLeft_;
+	  }
+	  set {
+		timeLeft_ = Mathf.Max(0f, value);
+		timePrev_ = Time.realtimeSinceStartup;
+	  }
+	}
+
 	public bool isDirty {
 	  get {
 		return isDirty_;
@@ -264,11 +318,36 @@
 		if ( null != uiBtnC_ ) {
 		  uiBtnC_.isEnableBtn = true;
 		}
+		// The countdown starts here, so loading and the open animation do not use up the limit.
+		timePrev_ = Time.realtimeSinceStartup;
 		step_.subStep++;
 	  }
 	  if (isDirty) {
 		UpdateWindow();
 	  }
+	  UpdateTimeLimit();
+	}
+
+	/// <summary>
+	/// It counts the time limit down and, when it runs out, passes a time-up event to OnClickEvent,
+	/// so the callback and auto-close work as they do for a press.
+	/// </summary>
+	protected virtual void UpdateTimeLimit() {
+	  if (0f >= timeLeft_) {
+		return;
+	  }
+	  // Real time is used so that the limit also runs while the game is paused through the time
+	  // scale. A long gap, such as a stay in the background, counts as one longest frame.
+	  float now = Time.realtimeSinceStartup;
+	  timeLeft_ -= Mathf.Min(now - timePrev_, Time.maximumDeltaTime);
+	  timePrev_ = now;
+	  if (0f < timeLeft_) {
+		return;
+	  }
+	  // The limit is cleared before the event goes out, so it fires once and the callback may set
+	  // a new one.
+	  timeLeft_ = 0f;
+	  OnClickEvent(new SolviVik.EventBase(UI_TIME_UP_EVENT_NAME, OnClickEvent));
 	}
 
 	protected override void UpdateClose() {
@@ -351,6 +430,9 @@
 	  if (param.ContainsKey(UI_FLG_USE_FADE_CB_KEY)) {
 		isUseFadeCB_ = (bool)param[UI_FLG_USE_FADE_CB_KEY];
 	  }
+	  if (param.ContainsKey(UI_TIME_LIMIT_PARAM_KEY)) {
+		timeLeft = (float)param[UI_TIME_LIMIT_PARAM_KEY];
+	  }
 
 	  labelTitle_ = transform.SafeGetComponentInChildren<UILabel>("label_title");
 	  labelText_  = transform.SafeGetComponentInChildren<UILabel>("text");
